The blueprint service class can only list or count a user's requestable blueprints across every provisioning group at once. A page about one group has to load everything and throw most of it away. Make it possible to ask the class for the blueprints, and their count, of one provisioning group given its ID, under the same role rules. The existing calls must keep their results.

The group query in GetUserBlueprints runs three Expand calls and goes straight to ToList, so every provisioning group comes back with its templates and their related data. That whole list then goes to CreateBlueprints. GetUserBlueprintsCount builds the same full collection just to refresh and return TotalCount. Nothing in either path lets a caller say which group it cares about, so a narrower question costs as much as the widest one.

I want the narrowing to happen in the query, before ToList, so that groups nobody asked for are not loaded. Filtering the finished blueprints would give the same answer but keep the whole cost. I add an overload of each method taking a Guid groupId, with a Filter on pg.GroupID placed after the Expand chain. I considered one shared query with an optional ID, but that would put an extra condition into the query behind the existing parameterless call, and I would rather leave that call exactly as it is. The price is a repeated Expand chain, which I accept so that group templates arrive with the same related data in both cases.

The role rules have to match. The list overload creates its session for the "Request New Secured Virtual Machine" role and reads the template list through it, then hands both lists to CreateBlueprints, so the pairing rules stay in one place. The count overload asks IsInRole first and returns 0 without querying when the user lacks the role. Take a user with the role and three groups that yield 4, 2 and 1 blueprints. GetUserBlueprintsCount() gives 7 today and still gives 7; calling it with the second group's ID gives 2. Without the role both forms give 0.

An ID that matches no group, Guid.Empty included, leaves an empty group list. CreateBlueprints then has nothing to pair, so I expect an empty collection and a count of 0 and not an exception. That fits a listing call, where nothing to offer is an ordinary answer. The parameterless methods keep their signatures, so the controllers that project the full list into view models or show the total count compile and behave as before.

Callers probably hold the service through IBlueprintService, and overloads on the class alone are not reachable through it. The interface needs the same two members before such callers can use them; until then they are available on the class and to anything deriving from it, and both are virtual like their neighbours. Tests should pin that the group form returns only blueprints of the requested group, that a template linked to two groups appears once there, that an unknown ID gives an empty result, that a user without the role gets 0, and that the parameterless results do not change.

@@ -44,6 +44,22 @@
             return CreateBlueprints(session, availableTemplates, provisioningGroups);
         }
 
+        public virtual IServerBackedCollection<Blueprint> GetUserBlueprints(Guid groupId)
+        {
+            var session = SessionFactory.CreateSession(
+                new Tuple<Type, string[]>(typeof(ManagementModelEntities),
+                                          new[] { "Request New Secured Virtual Machine" }));
+            List<VirtualMachineTemplate> availableTemplates = session.GetRepository<VirtualMachineTemplate>().GetAll().ToList();
+            // Loads the same related data as the overload for all groups, but only for the group
+            // whose GroupID equals groupId; an unknown ID leads to an empty collection.
+            var provisioningGroups = session.GetRepository<ProvisioningGroup>().GetAll().Expand(
+                pg => pg.VirtualMachineTemplates.First().AppServiceTemplate).Expand(
+                    pg => pg.VirtualMachineTemplates.First().HostReservationPolicy).Expand(
+                        pg => pg.VirtualMachineTemplates.First().VirtualMachineTemplateProperties)
+                .Filter(pg => pg.GroupID == groupId).ToList();
+            return CreateBlueprints(session, availableTemplates, provisioningGroups);
+        }
+
         public virtual int GetUserBlueprintsCount()
         {
             var user = HttpContext.Current.User;
@@ -52,6 +68,19 @@
             if (user.IsInRole("Request New Secured Virtual Machine"))
             {
                 IServerBackedCollection<Blueprint> blueprints = GetUserBlueprints();
+                blueprints.RefreshCount();
+                return blueprints.TotalCount;
+            }
+            return 0;
+        }
+
+        public virtual int GetUserBlueprintsCount(Guid groupId)
+        {
+            var user = HttpContext.Current.User;
+            // As for all groups, a user without the role gets 0 with no query.
+            if (user.IsInRole("Request New Secured Virtual Machine"))
+            {
+                IServerBackedCollection<Blueprint> blueprints = GetUserBlueprints(groupId);
                 blueprints.RefreshCount();
                 return blueprints.TotalCount;
             }
